The rule that mirrors a block across one of its edges is written out twice, once where a copy is applied and once where it is only tested, and in both places it is spelled as a roundabout expression around a helper offset that hides what it computes. The two copies must be kept in step by hand: if one drifts, the dead-end check and the real move disagree about which cells a copy adds. I want the mirror rule stated once, in its plain arithmetic form, with no change to moves, undo records, pivots or stuck detection.

The level applies a copy by reflecting every cell of a block across the line just past its top, bottom, left or right edge. CopyBlocks does this for the real move. CanCopyBlockAtDir does it again only to ask CanPlaceAt whether the move would fit, and CanCopyBlock, IsNoMove, GetNomoveList and the re-marking in BackOneStep all build on that second copy. So there are two four-branch blocks, each about a hundred lines, that must stay identical. Apart from the name of the block variable, clickedBlock in one and copyBlock in the other, the only visible difference between them is that the CopyBlocks version carries comments explaining the arithmetic and the CanCopyBlockAtDir version does not.

The arithmetic itself is the awkward part. Each branch computes an index one step past the edge, for example index = max_y + 1 for Up, and then writes the new coordinate as (old - index) * -1 + max_y. The comments in CopyBlocks have to translate this into what it actually is, 2*max_y+1-y, because nobody reads the written form and sees a reflection. Down uses index = min_y - 1 and gives 2*min_y-1-y, Left gives 2*min_x-1-x, Right gives 2*max_x+1-x. The index variable exists only to feed that one expression.

Two copies of an obscure formula is the worst combination: a future fix to one direction in CopyBlocks that is not repeated in CanCopyBlockAtDir would make IsNoMove report a dead end while a move is still possible, or let IsNoMove think a block can move when the real copy would fail. The aim is one place that produces the mirrored cells, written as the reflection it is.

I am going to turn the body of CanCopyBlockAtDir into a private method that returns the list of mirrored cells and hands back the pivot through two out parameters, root_x and root_y. The pivot has to come out too, because CopyBlocks records it on the CopyAction and on the failure record, and the pivot choice differs by direction (first cell's x with the top or bottom row for Up and Down, left or right column with the first cell's y for Left and Right). CanCopyBlockAtDir then becomes a one-liner that passes the result to CanPlaceAt, and CopyBlocks replaces its whole branch block with a call that fills newChilds, root_x and root_y. Everything after that point in CopyBlocks reads those same three local names, so the placement test, the history record and the failure record need no change.

I considered the alternative the code itself half suggests: leave both blocks and just rewrite the formula in each. That removes the obscurity but keeps the duplication, which is the part that can actually break. I also considered making CopyBlocks call CanCopyBlockAtDir first and then recompute, but that still needs the cells and the pivot, so the computation would still live twice. Returning the list plus the pivot from one method is the smallest shape that serves both callers.

I choose out parameters rather than a small result type or a tuple because the file has no tuple use and the pivot is two plain ints that CopyBlocks already keeps as locals named root_x and root_y. I keep the classic form, declaring the ints first and passing them with out, rather than out var, so the code stays in the plain style used throughout and works on older compiler settings.

Inside the new method the four branches keep their structure: the same min or max scan with the same starting values, 0 for max and 1000 for min, the same pivot assignments, and the same order of new cells, which matters because the history lists AddChildBlockList in that order and drawing probably relies on it. Only the index variable goes away and each coordinate becomes 2 * max_y + 1 - y, 2 * min_y - 1 - y, 2 * min_x - 1 - x or 2 * max_x + 1 - x. I move the worked examples from the CopyBlocks comments onto those lines so the explanation survives.

A worked Up case: a block with cells (2,3) and (2,2). max_y is 3. Today index is 4, so the cells go to (3-4)*-1+3 = 4 and (2-4)*-1+3 = 5, giving (2,4) and (2,5), and the pivot is (2,3). With the new line, 2*3+1-3 = 4 and 2*3+1-2 = 5, the same cells in the same order and the same pivot.

A Right case: cells (4,1) and (5,1). max_x is 5, index today is 6, so (4-6)*-1+5 = 7 and (5-6)*-1+5 = 6. The new form gives 11-4 = 7 and 11-5 = 6, so again (7,1) then (6,1), pivot (5,1). Down with min_y 2 maps y 2 and 3 to 1 and 0 both ways, and Left with min_x 0 maps x 0 to -1 both ways, which CanPlaceAt still rejects as outside the grid.

Edge cases stay as they are. A direction value outside Up, Down, Left and Right matches no branch, so the method returns an empty list and the pivot keeps its initial -1, -1, exactly as the locals were initialised before; CanPlaceAt still accepts an empty list, so that odd case behaves the same in both callers as it did. A block with no cells still fails on oldChilds[0] inside whichever branch is taken, the same as now. The IsCopyable early return stays at the top of CopyBlocks, before the mirroring, so a flagged block still returns without touching LastFailCopy.

The doc comment on CanCopyBlockAtDir currently says it builds the same cells as CopyBlocks; after the change it no longer builds anything itself, so I reword it to say it tests the cells CopyBlocks would add, and put the description of the reflection and the pivot on the new private method, including the note about unmatched directions. The Chinese comment on the closing CanPlaceAt check disappears along with the if that returned true or false, since the method now simply returns the list.

No public name changes. CanCopyBlockAtDir keeps its signature and result, CopyBlocks keeps its signature and its effects on the grid, block, history and draw queue, and the new method is private. Another part of the program calls CanPlaceAt directly and the tests read AddChildBlockList from GetLatestCopyAction, and both get the same values.

A test should pin down, for each of the four directions, that a copy which fits produces the expected AddChildBlockList and the expected RotateRootX and RotateRootY, and that CanCopyBlockAtDir agrees with whether CopyBlocks actually advances CurrentActionIndex for the same block and direction. The Left case at the grid's left edge and the Up case at its top row are worth including, since they are where the reflection lands out of bounds and both callers must reject it together.

@@ -424,116 +424,8 @@
             return;
         }
 
-        List<PositionInfo> newChilds = new List<PositionInfo>();
-
-        int root_x = -1, root_y = -1;
-        if (dir == CopyDirection.Up)
-        {
-            int max_y = 0;
-            var oldChilds = clickedBlock.childBlockPositions;
-            for (int i = 0; i < oldChilds.Count; i++)
-            {
-                if (max_y < oldChilds[i].y)
-                {
-                    max_y = oldChilds[i].y;
-                }
-            }
-            int index = max_y + 1;
-
-            root_x = oldChilds[0].x;
-            root_y = max_y;
-
-            for (int i = 0; i < oldChilds.Count; i++)
-            {
-                PositionInfo newBlock;
-                newBlock = new PositionInfo();
-                newBlock.x = oldChilds[i].x;
-                // Reflects across the line above the top row, where y becomes 2*max_y+1-y: with
-                // max_y 3, cells at y 3 and 2 land on 4 and 5.
-                newBlock.y = (oldChilds[i].y - index) * -1 + max_y;
-                newChilds.Add(newBlock);
-            }
-        }
-        else if (dir == CopyDirection.Down)
-        {
-            int min_y = 1000;
-            var oldChilds = clickedBlock.childBlockPositions;
-            for (int i = 0; i < oldChilds.Count; i++)
-            {
-                if (min_y > oldChilds[i].y)
-                {
-                    min_y = oldChilds[i].y;
-                }
-            }
-
-            root_x = oldChilds[0].x;
-            root_y = min_y;
-
-            int index = min_y - 1;
-            for (int i = 0; i < oldChilds.Count; i++)
-            {
-                PositionInfo newBlock;
-                newBlock = new PositionInfo();
-                newBlock.x = oldChilds[i].x;
-                // Reflects below the bottom row, where y becomes 2*min_y-1-y: with min_y 2, cells
-                // at y 2 and 3 land on 1 and 0.
-                newBlock.y = (oldChilds[i].y - index) * -1 + min_y;
-                newChilds.Add(newBlock);
-            }
-        }
-        else if (dir == CopyDirection.Left)
-        {
-            int min_x = 1000;
-            var oldChilds = clickedBlock.childBlockPositions;
-            for (int i = 0; i < oldChilds.Count; i++)
-            {
-                if (min_x > oldChilds[i].x)
-                {
-                    min_x = oldChilds[i].x;
-                }
-            }
-            int index = min_x - 1;
-
-            root_x = min_x;
-            root_y = oldChilds[0].y;
-
-            for (int i = 0; i < oldChilds.Count; i++)
-            {
-                PositionInfo newBlock;
-                newBlock = new PositionInfo();
-                // x becomes 2*min_x-1-x; with min_x 0, the copy would start at x -1, which
-                // CanPlaceAt rejects.
-                newBlock.x = (oldChilds[i].x - index) * -1 + min_x;
-                newBlock.y = oldChilds[i].y;
-                newChilds.Add(newBlock);
-            }
-        }
-        else if (dir == CopyDirection.Right)
-        {
-            int max_x = 0;
-            var oldChilds = clickedBlock.childBlockPositions;
-            for (int i = 0; i < oldChilds.Count; i++)
-            {
-                if (max_x < oldChilds[i].x)
-                {
-                    max_x = oldChilds[i].x;
-                }
-            }
-            int index = max_x + 1;
-
-            root_x = max_x;
-            root_y = oldChilds[0].y;
-
-            for (int i = 0; i < oldChilds.Count; i++)
-            {
-                PositionInfo newBlock;
-                newBlock = new PositionInfo();
-                // x becomes 2*max_x+1-x; cells at x 4 and 5 with max_x 5 land on 7 and 6.
-                newBlock.x = (oldChilds[i].x - index) * -1 + max_x;
-                newBlock.y = oldChilds[i].y;
-                newChilds.Add(newBlock);
-            }
-        }
+        int root_x, root_y;
+        List<PositionInfo> newChilds = MirrorChilds(dir, clickedBlock, out root_x, out root_y);
 
         // The move applies only if every mirrored cell is an empty cell inside the grid; otherwise
         // only LastFailCopy changes.
@@ -649,14 +541,26 @@
     }
 
     /// <summary>
-    /// Builds the same mirrored cells as CopyBlocks but only tests them with CanPlaceAt; grid,
-    /// block, history and IsCopyable are left unchanged.
+    /// Tests the cells CopyBlocks would add with CanPlaceAt; grid, block, history and IsCopyable
+    /// are left unchanged.
     /// </summary>
     public bool CanCopyBlockAtDir(CopyDirection dir, ColoredBlock copyBlock)
     {
+        int root_x, root_y;
+        return CanPlaceAt(MirrorChilds(dir, copyBlock, out root_x, out root_y));
+    }
+
+    /// <summary>
+    /// The cells a copy in the given direction would add, each reflected across the block's edge
+    /// on that side, plus the pivot recorded in CopyAction. Any other direction gives an empty
+    /// list and a pivot of -1, -1.
+    /// </summary>
+    private List<PositionInfo> MirrorChilds(CopyDirection dir, ColoredBlock copyBlock, out int root_x, out int root_y)
+    {
         List<PositionInfo> newChilds = new List<PositionInfo>();
 
-        int root_x = -1, root_y = -1;
+        root_x = -1;
+        root_y = -1;
         if (dir == CopyDirection.Up)
         {
             int max_y = 0;
@@ -669,8 +573,6 @@
                 }
             }
 
-            int index = max_y + 1;
-
             root_x = oldChilds[0].x;
             root_y = max_y;
 
@@ -679,7 +581,9 @@
                 PositionInfo newBlock;
                 newBlock = new PositionInfo();
                 newBlock.x = oldChilds[i].x;
-                newBlock.y = (oldChilds[i].y - index) * -1 + max_y;
+                // Reflects across the line above the top row: with max_y 3, cells at y 3 and 2
+                // land on 4 and 5.
+                newBlock.y = 2 * max_y + 1 - oldChilds[i].y;
                 newChilds.Add(newBlock);
             }
         }
@@ -698,13 +602,13 @@
             root_x = oldChilds[0].x;
             root_y = min_y;
 
-            int index = min_y - 1;
             for (int i = 0; i < oldChilds.Count; i++)
             {
                 PositionInfo newBlock;
                 newBlock = new PositionInfo();
                 newBlock.x = oldChilds[i].x;
-                newBlock.y = (oldChilds[i].y - index) * -1 + min_y;
+                // Reflects below the bottom row: with min_y 2, cells at y 2 and 3 land on 1 and 0.
+                newBlock.y = 2 * min_y - 1 - oldChilds[i].y;
                 newChilds.Add(newBlock);
             }
         }
@@ -720,8 +624,6 @@
                 }
             }
 
-            int index = min_x - 1;
-
             root_x = min_x;
             root_y = oldChilds[0].y;
 
@@ -729,7 +631,8 @@
             {
                 PositionInfo newBlock;
                 newBlock = new PositionInfo();
-                newBlock.x = (oldChilds[i].x - index) * -1 + min_x;
+                // With min_x 0, the copy would start at x -1, which CanPlaceAt rejects.
+                newBlock.x = 2 * min_x - 1 - oldChilds[i].x;
                 newBlock.y = oldChilds[i].y;
                 newChilds.Add(newBlock);
             }
@@ -746,8 +649,6 @@
                 }
             }
 
-            int index = max_x + 1;
-
             root_x = max_x;
             root_y = oldChilds[0].y;
 
@@ -755,18 +656,14 @@
             {
                 PositionInfo newBlock;
                 newBlock = new PositionInfo();
-                newBlock.x = (oldChilds[i].x - index) * -1 + max_x;
+                // Cells at x 4 and 5 with max_x 5 land on 7 and 6.
+                newBlock.x = 2 * max_x + 1 - oldChilds[i].x;
                 newBlock.y = oldChilds[i].y;
                 newChilds.Add(newBlock);
             }
         }
 
-        //检测是否可以拷贝
-        if (CanPlaceAt(newChilds))
-        {
-            return true;
-        }
-        return false;
+        return newChilds;
     }
 
     /// <summary>
